The token cache never cleans up after itself. An entry past its one-day limit stays in the list and the file unless the same user stores a token again, and an old duplicate that differs only in the letter case of its id can hide a newer token indefinitely. An entry stamped while the clock ran far ahead also stays valid until that date arrives. Please keep only live entries, at most one per set of credentials, prefer the newest, and treat stamps a day or more ahead as expired. Lookups must not write the file, and its format stays unchanged.

The cache has one rule about age, and it applies that rule in only one place. FindUserToken compares the elapsed time with one day and returns null when the limit is reached, but its own comment admits that the expired entry stays where it is. StoreSessionKey removes one entry, and only one whose id matches the credentials being stored. An entry for a password that has since been changed, or for an account nobody uses any more, therefore has no ordinary way out of the file.

The dead weight is small, but the handling of matches makes it more than untidy. FindUserToken compares ids with OrdinalIgnoreCase, while StoreSessionKey compares them with Ordinal. The two methods can therefore disagree about whether an entry belongs to a user. FindUserToken also decides on the first match alone: if that one is expired it returns null straight away, without looking at any later entry.

Take a file with an entry whose id is the right hash in capitals, stamped three days ago, and a user who signs in again. StoreSessionKey builds the id in lower-case hex, finds no ordinal match, removes nothing and adds the fresh token at the end. The next FindUserToken meets the capital id first, sees three days elapsed and returns null. The fresh token is never reached, and storing it again does not help. Ids written by this class probably always share one case, so this needs a file that was touched some other way, but the lookup clearly means to tolerate that.

The second weakness is the direction of the age check. The condition is elapsed_time >= one day, and elapsed_time is negative when the stamp lies ahead of the clock. Suppose the clock wrongly reads 10 July when a token is stored and is then corrected to 10 June. The elapsed time is minus thirty days, which is below one day, so the token is handed out for the whole month and for one more day after it. Any clean-up that reused this condition would also keep such an entry for that long.

So I want one definition of a live entry and one definition of a matching id, both on VladUserToken, where the fields they read are. IsLive takes the current time and checks that the absolute distance to WhenStored is below TokenLifetime. HasId compares without regard to case, which is what the lookup does already. Everything else asks these two and has no condition of its own.

Using the absolute distance, and not simply refusing every stamp in the future, is deliberate. The stamps are local time, so they can be slightly ahead for an innocent reason. A token stored at 01:50 just before the clocks go back may be looked up at 01:10, forty minutes before its own stamp. That token is perfectly good, and today it is returned. With IsLive the distance is forty minutes, so it is still returned, while the July stamp seen in June is thirty days away and is refused.

Moving the stamps to UTC would be the other way to deal with the clock change, but it would alter the meaning of values already saved in users' files. Entries written before the switch would be misread by the local offset. The tolerance in IsLive gives the result I need without touching what is stored, so WhenStored stays as it is.

The clean-up itself belongs to VladUserTokenMap, since it works on the whole list. DropDeadEntries builds a new list, skips whatever is not live, and when two live entries share an id it keeps the one with the later stamp. On equal stamps the later position wins, because new tokens are added at the end. Building a second list also avoids removing from a List while a foreach runs over it, the trap that the break in StoreSessionKey has to step around today.

I considered a dictionary keyed by id, which would make uniqueness automatic. The list, however, is what LoadListFromXML returns and what Append receives through ToArray, so a dictionary would need converting in both directions, and an entry read without an id would throw on insertion. A cache of a few users gains nothing from faster lookup. The list stays, and the surviving entries keep their relative order, except that a newer duplicate takes the position of the older one it replaces.

There are two moments for the clean-up. Doing it right after LoadFromXml means that the first lookup in a process already works on one live entry per id, so an old duplicate can no longer hide a new one. Doing it at the start of SaveMap means that whatever has expired since then does not get written back. It runs before the document is filled, inside the existing try, so error handling is no different from the rest of the save.

I do not want FindUserToken to save. It only reads today, and the map is loaded once per process, so a lookup that rewrote the file could overwrite something another running copy had stored. The price is that dead entries remain on disk until the next store or clear. The authorisation dialog looks a token up and also stores one, so that should come round in normal use, and the upgrade code that only looks a token up continues to leave the file alone.

A long-running process still needs the age check at lookup time, because an entry that is live on loading may pass the limit an hour later. FindUserToken therefore fetches the match and asks IsLive again before handing out the token. At exactly one day the answer is null, as now, since the present condition includes equality and the new one demands strictly less. An expired match stays in memory until the next save, which does no harm. StoreSessionKey removes every match for the id and then adds the new token, so uniqueness holds between clean-ups too.

Callers see the same signatures and the same null for having no usable token. The only results that differ are a null for a stamp a day or more ahead, and the newest token where an older duplicate used to get in the way. The XML is still read and written by the same two XmlBase calls with the same element names. XmlBase probably discovers the public fields of an entry by itself, so I add only methods to VladUserToken and keep the lifetime as a private static on the outer class, where it cannot end up in the file.

Tests should fix the boundary first: a stamp one second short of a day old is returned and one exactly a day old is not, with the same pair ahead of the clock. Next comes a file holding a capital id three days old followed by the lower-case id stored an hour ago, where the lookup must return the newer token. Two live duplicates should yield the later stamp whichever comes first. Last, storing a token for one user should leave another user's live entry in the file, drop an expired one, and a plain lookup should leave the file's bytes untouched. The map is static, so each of these needs a fresh process or some way to reset it.

@@ -3,7 +3,9 @@
  * together rather than by the credentials themselves. Every public method first calls LoadMap,
  * which reads the shared static map from the XML file only once per process, and then works on its
  * list. The two methods that change the list write the whole list back with SaveMap. A stored
- * token is handed out only while it is less than one day old.
+ * token is handed out only while its stamp is less than one day away from the current time.
+ * Entries beyond that limit, and older duplicates, are dropped on loading and on saving, so a
+ * saved file holds at most one live entry per set of credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,21 @@
             LoadMap();
 
             string id = HashCredentials(email, password);
-            foreach (var user_token in _map.Map)
-            {
-                var elapsed_time = DateTime.Now - user_token.WhenStored;
-                if (String.Compare(id, user_token.Id, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Expired entries are not removed here; they stay in the list and the file
-                    // until StoreSessionKey replaces them or ClearAllSessionKeys empties the list.
-                    if (elapsed_time >= new TimeSpan(1, 0, 0, 0))
-                    {
-                        return null;
-                    }
-                    return user_token.UserToken;
-                }
-            }
-            return null;
+            // An entry can expire while the process runs, so its age is checked on every lookup.
+            // A lookup never writes the file; an expired entry goes with the next save.
+            VladUserToken found = _map.Find(id);
+            if (found == null || !found.IsLive(DateTime.Now))
+            {
+                return null;
+            }
+            return found.UserToken;
         }
         public static void StoreSessionKey(string email, string password, string userToken)
         {
             LoadMap();
 
             string id = HashCredentials(email, password);
-            foreach (var user_token in _map.Map)
-            {
-                // The break matters: removing from a List during foreach makes the next iteration
-                // throw, so the loop exits right after the single removal.
-                if (String.Compare(id, user_token.Id, StringComparison.Ordinal) == 0)
-                {
-                    _map.Map.Remove(user_token);
-                    break;
-                }
-            }
+            _map.Remove(id);
             // A null or empty token still removes any existing entry but adds none, so it clears
             // just this user's token.
             if (!String.IsNullOrEmpty(userToken))
@@ -96,6 +82,8 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(Globals.VladUserTokenMapFile);
                         _map.LoadFromXml(doc.DocumentElement);
+                        // Only the list in memory is cleaned here; the file follows on the next save.
+                        _map.DropDeadEntries(DateTime.Now);
                     }
                 }
                 catch
@@ -109,6 +97,8 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
+                // Entries that have expired since the list was loaded are not written back.
+                _map.DropDeadEntries(DateTime.Now);
                 // The document starts from the template string, the list is appended under its
                 // root, and the file is overwritten; any error is swallowed, so callers never see
                 // a save failure.
@@ -124,7 +114,7 @@
 
         /// <summary>
         /// One cached entry: the credential hash, the token, and the local time it was stored,
-        /// which FindUserToken measures against DateTime.Now.
+        /// which IsLive measures against the current time.
         /// </summary>
         public class VladUserToken : XmlBase
         {
@@ -140,8 +130,28 @@
             public string Id;
             public string UserToken;
             public DateTime WhenStored;
-        }
-
+
+            /// <summary>
+            /// True while the stamp is less than TokenLifetime away from rightNow, in either
+            /// direction. A stamp slightly ahead is normal when the clocks go back; one that is
+            /// further ahead was made with a wrong clock and counts as expired.
+            /// </summary>
+            public bool IsLive(DateTime rightNow)
+            {
+                return (rightNow - WhenStored).Duration() < TokenLifetime;
+            }
+            /// <summary>
+            /// Ids are hex strings, so the case of the letters does not matter.
+            /// </summary>
+            public bool HasId(string id)
+            {
+                return String.Equals(id, Id, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The list of entries as it stands in the file, in the order they were stored.
+        /// </summary>
         private class VladUserTokenMap : XmlBase
         {
             public override void LoadFromXml(XmlNode node)
@@ -152,6 +162,45 @@
             {
                 XmlBase.Append(doc, root_node, "UserTokens", "UserToken", true, this.Map.ToArray());
             }
+            /// <summary>
+            /// Returns the entry with this id, live or not, or null if there is none.
+            /// </summary>
+            public VladUserToken Find(string id)
+            {
+                return Map.Find(user_token => user_token.HasId(id));
+            }
+            /// <summary>
+            /// Removes every entry with this id.
+            /// </summary>
+            public void Remove(string id)
+            {
+                Map.RemoveAll(user_token => user_token.HasId(id));
+            }
+            /// <summary>
+            /// Keeps only live entries, and only the newest of those that share an id.
+            /// </summary>
+            public void DropDeadEntries(DateTime rightNow)
+            {
+                var kept = new List<VladUserToken>();
+                foreach (var user_token in Map)
+                {
+                    if (!user_token.IsLive(rightNow))
+                    {
+                        continue;
+                    }
+                    int index = kept.FindIndex(other => other.HasId(user_token.Id));
+                    if (index < 0)
+                    {
+                        kept.Add(user_token);
+                    }
+                    else if (user_token.WhenStored >= kept[index].WhenStored)
+                    {
+                        // New entries go to the end, so on equal stamps the later one wins.
+                        kept[index] = user_token;
+                    }
+                }
+                Map = kept;
+            }
             public List<VladUserToken> Map = new List<VladUserToken>();
         }
 
@@ -159,5 +208,10 @@
         /// Null until the first LoadMap call, then shared by every public method.
         /// </summary>
         private static VladUserTokenMap _map;
+
+        /// <summary>
+        /// How long a stored token may be handed out.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = new TimeSpan(1, 0, 0, 0);
     }
 }
